SQLResult decides whether a column position is valid in two separate spots, worded differently, and column extraction wraps that decision in more nesting than it needs. Have the rule stated once and the extraction read simply, so the accessors cannot drift apart. Results must stay the same.

GetColumnData(int) and GetValue(int, int) both ask whether a column position exists, and each spells out the answer itself. One compares against this.ColumnCount, the other against m_columnlist.Count. ColumnCount is probably nothing more than the count of that same list, which is worth confirming first, so this is one rule written two ways. A reader has to compare them to learn that they agree, and a later change to one could easily miss the other. GetColumnData(int) also builds its list by hand, with a foreach nested inside the range check, just to pick one element from each row.

I want the rule in a small private method, IsColumnInRange, that both accessors call. It compares against m_columnlist directly, because that is the list that defines the columns. What happens on a bad position stays with each accessor, since the outcomes differ on purpose: GetColumnData gives an empty list and GetValue gives null. Having GetColumnData call GetValue for every row would also remove the duplicate, but it would repeat the range check and the row lookup each time, so I prefer the shared check. With the invalid case returned early, the rest of GetColumnData is a plain projection, and ConvertAll on m_result expresses it in one line while keeping row order.

Take a result with two columns and the rows (1, "a") and (2, "b"). GetColumnData(1) gives "a", "b" today and still does. GetColumnData(2) and GetColumnData(-1) give an empty list both before and after, and GetValue(0, 2) gives null both before and after. With no rows, a valid column still yields an empty list.

The return type stays List<object>, and each call still produces a fresh list. That matters because DBManager chains its own ConvertAll onto GetColumnData(0) to cast names to string. Tests should pin positions -1, 0, the last column and one past it for both accessors, plus row order in the extracted column.

@@ -99,15 +99,9 @@
 
 		public List<object> GetColumnData(int column)
 		{
-			var ret = new List<object>();
-			if (column >= 0 && column < this.ColumnCount)
-			{
-				foreach (object[] row in m_result)
-				{
-					ret.Add(row[column]);
-				}
-			}
-			return ret;
+			if (!IsColumnInRange(column))
+				return new List<object>();
+			return m_result.ConvertAll(row => row[column]);
 		}
 
 		public List<object> GetColumnData(string columnname)
@@ -118,9 +112,14 @@
 			return GetColumnData(index);
 		}
 
+		private bool IsColumnInRange(int column)
+		{
+			return column >= 0 && column < m_columnlist.Count;
+		}
+
 		public object GetValue(int row, int col)
 		{
-			if (col >= 0 && col < m_columnlist.Count)
+			if (IsColumnInRange(col))
 				return GetRowData(row)[col];
 			return null;
 		}
